The load and save members on the native XML document reduce the object reference to a bare pointer before they marshal their arguments and make the native call. From then on, nothing in these members tells the garbage collector that the reference is still needed. If the caller's last use of the document is the load or save itself, the reference can be finalized while native code is still running on it. Both `LoadXml` forms and `SaveToFileAsync` must keep the native document valid until the call returns. Results, errors and argument cleanup should stay as they are for callers.

Each of the three members starts with `GetThisPtr(this)`. That helper asks the wrapper for its object reference for `IXmlDocumentIO` and immediately returns `ThisPtr`, so what the member holds is an `IntPtr`. To the garbage collector that is only a number. After that first line neither `this` nor the object reference is mentioned again in the member, yet the number is used twice more in the native call: once to reach the vtable and once as the first argument.

The runtime is free to treat a managed object as dead after its last use, even while a method on it is still running. If the caller writes something like "create a document, load this text, done", nothing else may hold the wrapper. A collection that happens while the native parser is working could then finalize the object reference, which probably releases the native pointer it owns. The native side would be left running on an object whose count may have reached zero. The window is small for a short string but grows with the size of the text, and `LoadXml` is the member that gets handed large text.

The cure is to carry the reference itself and let go of it only once the native code has returned. So `GetThisPtr` becomes `GetObjectReference`, which performs the same lookup but returns the `IObjectReference`. The raw pointer is read from it at the last moment. After the call, `GC.KeepAlive` on the reference gives the collector a use it has to respect. I keep the reference alive rather than `this`, because the pointer comes directly from the reference. The wrapper probably caches that reference, but I would rather not have the guarantee depend on it.

I could leave the calls where they are and put a `GC.KeepAlive` in each `finally`. That works, but the raw pointer would still be a local sitting next to the marshalled arguments, and the next person to add a member would have to remember a line far away from the call. I prefer one small helper per slot: `CallLoadXml`, `CallLoadXmlWithSettings` and `CallSaveToFileAsync`. Each takes the reference, reads the pointer, calls through its slot, keeps the reference alive and then checks the HRESULT. The pointer never leaves the helper, and the members deal only with marshalling. The slot numbers 6, 7 and 8 and the function pointer signatures carry over unchanged.

The order inside a helper matters. The HRESULT goes into a local first, then comes `GC.KeepAlive`, and only then `ThrowExceptionForHR`. A failing load therefore gets the same protection as a successful one, since the keep-alive comes before anything can throw. No `try` is needed in the helper, because the native call reports failure through its return value. `GC.KeepAlive` itself does nothing that could disturb error information waiting on the thread.

Take `LoadXml("<a/>")` on a document the caller never touches again. Today the string becomes an HSTRING, slot 6 is called with the pointer and that handle, and a result of 0 makes `ThrowExceptionForHR` return quietly; during the call the document's reference is not held by this method. With the helper, the same slot gets the same two arguments and the same 0 comes back, but the reference stays reachable until that 0 has been stored. With malformed text such as `"<a>"`, native code should return a failing HRESULT; it reaches `ThrowExceptionForHR` in both cases, and the HSTRING is still freed in the `finally`.

`SaveToFileAsync` needs a little more thought because its work carries on after the member returns. The helper covers only the synchronous part, which is where our pointer is in use. Once the `IAsyncAction` comes back, the native operation has to hold its own reference to the document, as any asynchronous COM method must, so I do not try to extend the lifetime any further. The out pointer is still the address of the member's own `__retval`. It is therefore still wrapped there by `FromAbi` as before, and disposal still sees whatever value native code wrote.

One ordering detail moves slightly. The reference lookup still happens before any argument is marshalled, so a document that cannot supply the interface still fails first. The read of `ThisPtr`, however, now comes after marshalling. That could matter only if the reference were already unusable and an argument also failed to marshal, and then the argument's error would surface first. I accept that in exchange for keeping the pointer's life as short as possible.

A useful test runs in an optimized build, since unoptimized code tends to keep locals alive to the end of the method and hides the problem. It would call `LoadXml` in both forms from a non-inlined method that drops the document straight away, while another thread forces collections and runs finalizers, using text large enough to keep the parser busy. Alongside that, simple checks should pin valid text loading through slots 6 and 7, malformed text still throwing the same exception type as today, and a save returning an action that can be awaited. The lifetime test can only make the fault likely, so the plain checks are what guard against a swapped slot or signature.

@@ -1,6 +1,7 @@
 /*
  * Calls a native document's load and save interface. Slots: LoadXml 6, LoadXml with settings 7,
- * SaveToFileAsync 8.
+ * SaveToFileAsync 8. Each slot is called through one helper below, which keeps the object
+ * reference alive until the native code returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,21 +13,55 @@
     internal unsafe interface IXmlDocumentIO : global::Windows.Data.Xml.Dom.IXmlDocumentIO
     {
         /// <summary>
-        /// The load and save members resolve the native IXmlDocumentIO pointer through this helper
-        /// before reading the vtable.
+        /// The load and save members resolve the native IXmlDocumentIO reference through this
+        /// helper. They hold the reference and not its raw pointer, because the pointer alone does
+        /// not stop the garbage collector from finalizing the reference.
         /// </summary>
-        private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Data.Xml.Dom.IXmlDocumentIO).TypeHandle).ThisPtr;
+        private static IObjectReference GetObjectReference(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Data.Xml.Dom.IXmlDocumentIO).TypeHandle);
+
+        /// <summary>
+        /// Calls slot 6 and keeps the document's reference alive until the native load returns.
+        /// </summary>
+        private static void CallLoadXml(IObjectReference objRef, IntPtr xml)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, xml);
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Calls slot 7 and keeps the document's reference alive until the native load returns.
+        /// </summary>
+        private static void CallLoadXmlWithSettings(IObjectReference objRef, IntPtr xml, IntPtr loadSettings)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, xml, loadSettings);
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Calls slot 8 and keeps the document's reference alive until the save has been started.
+        /// </summary>
+        private static void CallSaveToFileAsync(IObjectReference objRef, IntPtr file, IntPtr* retval)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, file, retval);
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
 
         void global::Windows.Data.Xml.Dom.IXmlDocumentIO.LoadXml(string xml)
         {
-            var thisPtr = GetThisPtr(this);
+            var objRef = GetObjectReference(this);
             IntPtr __xml = default;
             try
             {
                 // The XML text is converted inside try, so its HSTRING is freed whether or not
                 // loading fails.
                 __xml = MarshalString.FromManaged(xml);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __xml));
+                CallLoadXml(objRef, __xml);
             }
             finally
             {
@@ -40,7 +75,7 @@
         /// </summary>
         void global::Windows.Data.Xml.Dom.IXmlDocumentIO.LoadXml(string xml, global::Windows.Data.Xml.Dom.XmlLoadSettings loadSettings)
         {
-            var thisPtr = GetThisPtr(this);
+            var objRef = GetObjectReference(this);
             IntPtr __xml = default;
             IntPtr __loadSettings = default;
             try
@@ -49,7 +84,7 @@
                 // The settings cross as a runtime-class pointer through MarshalInspectable, and
                 // the matching DisposeAbi below releases it.
                 __loadSettings = MarshalInspectable<global::Windows.Data.Xml.Dom.XmlLoadSettings>.FromManaged(loadSettings);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __xml, __loadSettings));
+                CallLoadXmlWithSettings(objRef, __xml, __loadSettings);
             }
             finally
             {
@@ -64,13 +99,13 @@
         /// </summary>
         global::Windows.Foundation.IAsyncAction global::Windows.Data.Xml.Dom.IXmlDocumentIO.SaveToFileAsync(global::Windows.Storage.IStorageFile file)
         {
-            var thisPtr = GetThisPtr(this);
+            var objRef = GetObjectReference(this);
             IntPtr __file = default;
             IntPtr __retval = default;
             try
             {
                 __file = MarshalInterface<global::Windows.Storage.IStorageFile>.FromManaged(file);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __file, &__retval));
+                CallSaveToFileAsync(objRef, __file, &__retval);
                 // Wrapping happens before the finally releases this method's own handle on the
                 // returned pointer.
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
